The power and forced defrost images on this detail view react whenever any mouse button is released over them, even if the press began somewhere else. A stray right click, or a drag that happens to end there, can therefore trigger an action on the equipment. They should respond only to a deliberate left click that starts and ends on the image, as the setup buttons do.

InitializeComponent attaches imgForcedDefrost_MouseUp and imgPower_MouseUp straight to the MouseUp event of the two images. MouseUp says only that some button came up while the pointer was over the element. It does not say which button the action was meant for, nor where the press began. The setup entries next to them use Button.Click, which already demands a full press and release, so the two images that start something directly are the easiest controls to set off by accident.

Checking ChangedButton inside each handler would deal with right and middle clicks, and so would wiring MouseLeftButtonUp instead. Neither helps with a left press that starts on a neighbouring control and is released over imgPower, because the release alone carries no trace of its origin. Replacing the images with real Buttons would solve both, but it changes the field types and probably the placement and picture updates that rely on them being Image. I prefer one small helper that remembers the press for a given image and passes on only the matching release. Both images go through it, so they cannot drift apart.

Take a right click on imgPower. Today imgPower_MouseUp is called, with ChangedButton equal to Right. With the helper, the press leaves pressed at false and the release is ignored. Now take a left press beside the image followed by a release over it: today the handler is called, afterwards pressed is still false and nothing happens. An ordinary left click sets pressed to true on the way down and calls the handler once on the way up, with the same sender and the same MouseUp arguments as now.

The awkward case is a press that leaves the image. If the button is released elsewhere, the image never gets that release, and a remembered press would let a later stray release through. Clearing the flag on MouseLeave closes that gap. The cost is that dragging off and back again before releasing also cancels, which is a little stricter than a Button, but for power and defrost I accept the cautious side. I also clear the flag before calling the handler, so if a handler opens a dialog, no old press is left pending while it is up.

The view still calls InitializeComponent() without arguments, so nothing changes there. The comment above the two fields says their handlers also run on a right or middle click, and the summary of InitializeComponent describes direct MouseUp wiring; both need to follow the new behaviour. A test should raise the mouse events on each image and pin down four cases: a left press and release calls the handler once, a right click never does, a release without a press does not, and a press followed by MouseLeave and a release does not. It still has to be checked that no parent marks the press as handled before it reaches the images.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -42,9 +43,9 @@
         private Border bdHumid = new Border();
         private Border bdDehumid = new Border();
         /// <summary>
-        /// MouseUp is raised for any mouse button when it is released over the image, not just the
-        /// left one. The two handlers wired to it in InitializeComponent therefore also run on a
-        /// right or middle click, unless they check ChangedButton.
+        /// MouseUp is raised for any mouse button when it is released over the image, wherever the
+        /// press began. These two images are therefore wired through AttachImageClick, which runs
+        /// their handlers only for a left click that starts and ends on the image.
         /// </summary>
         private Image imgForcedDefrost = new Image();
         private Image imgPower = new Image();
@@ -452,16 +453,42 @@
         private TextBlock txtHeating4AccumTime = new TextBlock();
 
         /// <summary>
-        /// Wires every setup button's Click and the two clickable images' MouseUp to their
-        /// handlers. Image has no Click event, so forced defrost and power use MouseUp instead. A
+        /// Gives an Image the click behaviour it lacks. The handler runs on MouseUp, but only when
+        /// the left button was also pressed on the same image and the pointer has not left it in
+        /// between. Leaving the image cancels the press, even if the pointer comes back.
+        /// </summary>
+        private static void AttachImageClick(Image image, MouseButtonEventHandler handler)
+        {
+            bool pressed = false;
+
+            image.MouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                    pressed = true;
+            };
+            image.MouseLeave += (sender, e) => pressed = false;
+            image.MouseUp += (sender, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left || !pressed)
+                    return;
+
+                // Cleared first, so a handler that opens a dialog leaves no press pending.
+                pressed = false;
+                handler(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Wires every setup button's Click and the two clickable images to their handlers. Image
+        /// has no Click event, so forced defrost and power go through AttachImageClick instead. A
         /// control added to the fields without a line here stays visible but does nothing when
         /// pressed. PlaceControls first places the fields in the view.
         /// </summary>
         private void InitializeComponent()
         {
             PlaceControls();
-            imgForcedDefrost.MouseUp += imgForcedDefrost_MouseUp;
-            imgPower.MouseUp += imgPower_MouseUp;
+            AttachImageClick(imgForcedDefrost, imgForcedDefrost_MouseUp);
+            AttachImageClick(imgPower, imgPower_MouseUp);
             btnSetupTemper.Click += btnSetupTemper_Click;
             btnSetupHumid.Click += btnSetupHumid_Click;
             btnSetupCO2.Click += btnSetupCO2_Click;
